When the web tool screen misbehaves, the log says almost nothing. A page that fails to load leaves no trace from this screen, a successful login is silent, and a failed login prints the bare exception with no hint of which account or how long it took. Please make the log tell the story of one opening: the computed layout, where the web view object came from, the login attempt and its result, and the result of each page load, with timings and a common prefix. The pass code itself must never be logged. What the user sees stays the same.

This screen does two independent things at once: it logs in to fill the user id label, and it loads a page into a web view. Start opens the connecting dialog, calls Login, then creates the web view, loads it and shows it. Either half can fail without the other, and from the outside the results look alike: a screen that is partly empty. The log should be able to tell the two apart, and today it can't.

The page half is the worst gap. Start calls webView.Load() and webView.Show() and never asks how the load ended. If the server is unreachable, this controller writes nothing. UniWebView raises OnLoadComplete with a success flag and an error message, so the information is there to be had. I subscribe before calling Load, so that an early completion can't slip past. A success becomes an ordinary entry and a failure becomes an error that carries the library's message.

The login half is a little better but still thin. The error callback does Debug.LogError(err), which prints the exception and nothing about the request it belongs to. The success callback fills userIdText and closes the dialog without a word. I want one entry when the request is prepared and one when the outcome arrives. With login_id 42 and a timeout, the present line gives only the exception text. The new one gives "[WebTool] Login failed for login_id 42, 5000 ms after opening: " followed by that same exception text, if the failure comes five seconds in. Keeping err whole at the end means the type, message and stack trace aren't lost.

The pass code needs care. An absent one is a likely reason for a rejected login, so its presence is worth recording, but its value has no place in a device log. I log only "stored" or "missing", decided by string.IsNullOrEmpty(passCode), and leave a comment saying why, so that nobody later prints the whole Data dictionary for convenience. The request itself goes out with the same two entries, including when the pass code is missing. This is an observation and not a new check.

For timings I considered one start time per operation. The trouble is that OnLoadComplete also fires for pages the user reaches later by following links, so a duration measured from the first Load would be wrong for those. Resetting the clock at the beginning of every load would mean another event and more state. A single openedAt, taken as the first statement of Start, is simpler and honest: every login or page result entry says how many milliseconds after opening it happened. That also puts the login and page results on one time line, which is what I want when comparing them. I use Time.realtimeSinceStartup so that a changed time scale doesn't distort the numbers.

The layout is worth one line because the insets depend on the device. With a screen height of 1136 and a rate of 1, the code computes a height of 900 and a bottom inset of 236; at present those values are applied and never shown. The new entry prints the screen height, rate, web view height and inset. When rate * 236 is fractional, the cast truncates the height, so the inset comes out rounded up. I therefore log the same subtraction that is passed to UniWebViewEdgeInsets, not rate * 236.

CreateWebView has a quieter trap. It looks for an object named WebView, creates one only if there is none, and then adds a UniWebView component in either case. If the found object already carries one, it ends up with two, and nothing says so. I don't want to change which component is used here, since a scene may rely on it, but I do want a warning. The three cases get separate messages: created, reused, and reused with a component already present. The check has to run before AddComponent, or it would always find one.

I build the messages with string.Format and not string interpolation, because older Unity compilers may not accept the latter and nothing else would be gained. All new entries share the logTag prefix so they can be filtered together. The millisecond calculation is used in four places, so it gets a small helper and isn't repeated.

Behaviour on screen doesn't move. The dialog is still closed in both login callbacks, the label is still set from the user id, and Load and Show keep their order. The one existing output that changes is the login error entry, which becomes a prefixed string instead of the exception object alone. Anything that matches on the start of that log line would notice, though I think that is unlikely.

A test should pin down that a failed load yields one error entry containing the library's message, that a successful load yields no error, and that a failed login entry holds both the login id and the exception text. It should also run the request with a recognisable pass code and assert that this value appears in no entry. Finally, a scene object named WebView that already has a UniWebView should give the warning, and a bare one should not.

@@ -24,11 +24,17 @@
     private SessionModel session;
     private UniWebView webView;
 
+    private const string logTag = "[WebTool] ";
+    // Time.realtimeSinceStartup when the screen opened; the times in the log count from here.
+    private float openedAt;
+
     [SerializeField]
     private Text userIdText;
 
     private void Start()
     {
+        openedAt = Time.realtimeSinceStartup;
+
         TransitionSystem.openDialog("Dialog/NoButtonDialog", "接続中");
 
         Login();
@@ -42,8 +48,36 @@
         int height = (int)(UniWebViewHelper.screenHeight - rate * 236);
         webView.insets = new UniWebViewEdgeInsets(0, 0, UniWebViewHelper.screenHeight - height, 0);
 
+        Debug.Log(string.Format(
+            "{0}Layout: screen height {1}, rate {2}, web view height {3}, bottom inset {4}",
+            logTag, UniWebViewHelper.screenHeight, rate, height, UniWebViewHelper.screenHeight - height));
+
+        webView.OnLoadComplete += OnPageLoadComplete;
         webView.Load();
         webView.Show();
+    }
+
+    // Also called for pages opened from the tool later on, so the time counts from the opening
+    // of the screen, not from the start of that page's load.
+    private void OnPageLoadComplete(UniWebView view, bool success, string errorMessage)
+    {
+        if (success)
+        {
+            Debug.Log(string.Format(
+                "{0}Page loaded, {1} ms after opening",
+                logTag, MillisecondsSinceOpened()));
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "{0}Page failed to load, {1} ms after opening: {2}",
+                logTag, MillisecondsSinceOpened(), errorMessage));
+        }
+    }
+
+    private int MillisecondsSinceOpened()
+    {
+        return Mathf.RoundToInt((Time.realtimeSinceStartup - openedAt) * 1000f);
     }
 
     private void Update()
@@ -72,6 +106,11 @@
             Data.Add("login_id", login_id.ToString());
             Data.Add("pass_code", passCode);
 
+            // Only the presence of the pass code is logged, never its value.
+            Debug.Log(string.Format(
+                "{0}Login request for login_id {1}, pass code {2}",
+                logTag, login_id, string.IsNullOrEmpty(passCode) ? "missing" : "stored"));
+
             jsonApiModel
             .PostRequest<AccountLoginResponse>("account/login", Data)
             .Subscribe(
@@ -79,10 +118,15 @@
                     // The session model is kept for this screen, and its user id fills the label.
                     this.session = res.Session.ToModel<SessionModel, SessionModelData>();
                     userIdText.text = this.session.ModelData.UserId.ToString();
+                    Debug.Log(string.Format(
+                        "{0}Login succeeded for user {1}, {2} ms after opening",
+                        logTag, this.session.ModelData.UserId, MillisecondsSinceOpened()));
                     TransitionSystem.closeDialog();
                 },
                 (err) => {
-                    Debug.LogError(err);
+                    Debug.LogError(string.Format(
+                        "{0}Login failed for login_id {1}, {2} ms after opening: {3}",
+                        logTag, login_id, MillisecondsSinceOpened(), err));
                     TransitionSystem.closeDialog();
                 }
                 );
@@ -97,6 +141,15 @@
         if (webViewObject == null)
         {
             webViewObject = new GameObject("WebView");
+            Debug.Log(logTag + "No WebView object found, created one");
+        }
+        else if (webViewObject.GetComponent<UniWebView>() != null)
+        {
+            Debug.LogWarning(logTag + "WebView object already has a UniWebView, adding another one");
+        }
+        else
+        {
+            Debug.Log(logTag + "Reusing the existing WebView object");
         }
 
         var uniWebView = webViewObject.AddComponent<UniWebView>();
